The enable/disable switch tests barely check a switch that is out of play. After destruction only one event and one object are tried. While disabled, one of two controlled objects is checked, and re-enabling never is. A leftover registration could pass unnoticed; these cases should be covered.

After the switch is destroyed and the engine is stepped, the test invokes only the disable event and then looks only at behaviour.enabled. The comment there claims that the switch no longer reacts, which is broader than what is proven. In the boolean test, the part about a disabled switch sets open to false and checks target.activeSelf but not behaviour.enabled, although both were asserted on just before. It then ends without enabling the switch again, so a change missed in the meantime is never seen to be applied.

Take a switch that releases its disable registration on destruction but forgets toggle. Under the present lines disable does nothing, behaviour.enabled is true and the test passes. Under the new lines the toggle that follows flips the states from all true to all false, and the comparison with allOn fails. Likewise, a boolean switch that keeps driving its components while disabled turns behaviour.enabled to false when open becomes false; today only target is read, so that slips through, while the added assertion catches it.

I compare the whole States() array because each kind of reference may be handled separately, and it still includes the behaviour that the single assertion covers now. Each event gets its own check, so that one wrong reaction cannot hide another. Enable needs some preparation: with everything already on, a stray reaction to it would change nothing. I therefore turn behaviour and target off by hand first and expect false, true, false, true, true afterwards.

For the boolean switch I extend the existing scenario instead of writing a separate test, since it already holds the interesting state: open is false while both objects are still on. Enabling the switch again must bring both to false, which separates applying the current result from merely waiting for the next change. This relies on the component evaluating its condition on every enable and not only the first, which is probably how it works given the test's name.

@@ -55,8 +55,16 @@
 		Object.Destroy(go);
 		// Stepping lets the destruction complete; afterwards the switch no longer reacts.
 		EngineDriver.Step();
+		var allOn = new[] { true, true, true, true, true };
 		disable.Invoke();
-		Assert.True(behaviour.enabled);
+		Assert.Equal(allOn, States());
+		toggle.Invoke();
+		Assert.Equal(allOn, States());
+		// Enable would show nothing with everything on, so two are set off by hand first.
+		behaviour.enabled = false;
+		target.SetActive(false);
+		enable.Invoke();
+		Assert.Equal(new[] { false, true, false, true, true }, States());
 	}
 
 	[Fact]
@@ -116,10 +124,15 @@
 		open.SetValue(true);
 		Assert.True(behaviour.enabled);
 		Assert.True(target.activeSelf);
-		// Disabled, the switch leaves the target as it was.
+		// Disabled, the switch leaves the behaviour and the target as they were.
 		go.SetActive(false);
 		open.SetValue(false);
+		Assert.True(behaviour.enabled);
 		Assert.True(target.activeSelf);
+		// Enabled again, it applies the change it missed.
+		go.SetActive(true);
+		Assert.False(behaviour.enabled);
+		Assert.False(target.activeSelf);
 	}
 
 	[Fact]
